When the register holds more cash than the selling cap allows, the cashier is told to make a withdrawal but not how much, so they have to do the subtraction or try again. A refused withdrawal that mentions money set aside in transfers likewise never says whether releasing it would be enough.

Both messages should state the figure that gets the cashier moving again. Cashiers who may not see amounts must keep getting exactly today's texts. When to block or refuse must not change. Paragraph breaks should be uniform across these messages, and the cap decision should be checkable without a database.

The cap check in VentaBloqueadaPorTope ends in one of two texts. With amounts visible, it gives the balance and the cap, then says to make a withdrawal to keep selling. With a balance of 5320.50 and a cap of 5000, the cashier reads $5,320.50 and $5,000.00 (separators depend on the culture) and has to work out the 320.50 alone. The one number they need to type next is the one that is missing.

The second gap is in Juzgar. When a withdrawal is refused and part of the cash is set aside in transfers, it appends a note saying how much is set aside and that it is released if the transfer is cancelled or rejected. The note is the same whether that release would solve the problem or not. Take 300 available, 200 set aside and a request for 450: cancelling the transfer would cover it. With a request for 600 it would not, yet the cashier is given the same hint and may cancel a transfer for nothing.

Both gaps have the same cause: the code computes the comparison and throws the difference away. The cap check only asks whether the balance is at or below the cap, and the withdrawal note only asks whether the amount exceeds the available balance by more than half a cent. The data for a useful answer is already in hand in both places, so no additional query or setting is needed.

For the cap, I want the same split that withdrawals already have, where one part reads and another decides from its arguments. LeerSituacionTope does the reading, JuzgarTope turns the result into a text or null, and a small SituacionTope value holds the balance and the cap along with the two facts derived from them: whether it blocks, and the minimum to withdraw. VentaBloqueadaPorTope keeps its signature and still returns a string or null, which is what the sales document screen consumes.

I could simply interpolate the subtraction into the existing message. That is shorter, but it leaves the arithmetic and the boundary buried in a method that needs a configured store and a live register to run. The boundary is exactly the thing worth checking, so I prefer to have it in a place that takes two decimals.

The order of the reads matters. Today a cap of zero or below returns before the balance is requested, and the question about hiding amounts is asked only once the balance is over the cap. This check probably runs while items are being captured, so adding work to the normal path would be a poor trade. LeerSituacionTope returns the default value when there is no cap, without touching the balance, and the permission question sits behind Bloquea in a short-circuit. Everything remains inside the same try, so a failure in reading goes to the same catch.

The cap stays exclusive. A balance of 5000.00 against a cap of 5000 still sells and 5000.01 still blocks, because Bloquea requires the balance to be strictly greater. It also requires a cap above zero, so JuzgarTope gives the right answer for an unset cap even if a test builds the value directly.

The minimum has to be rounded up, not to the nearest cent. If the balance were 5000.004, the difference is 0.004 and nearest-cent formatting would tell the cashier to withdraw 0.00, which is absurd. Taking the ceiling at two decimals gives 0.01, and withdrawing that leaves 4999.994, which is under the cap. For 5320.50 the result is exactly 320.50, and the balance after it equals the cap, which is allowed to sell. The text says "al menos" because the next cash sale could push the register over again.

I am not suggesting a rounder figure such as the next hundred. That would be a store policy and nothing in the configuration expresses it. A literal minimum is honest and leaves the choice to the cashier.

For the transfer note, the shortfall is the requested amount minus what is available. The note already says that the available figure has the set-aside money discounted, so releasing it adds it back, and comparing the shortfall with the set-aside amount answers the question. With 300 available, 200 set aside and 450 requested, the shortfall is 150 and the note ends by saying the money is enough if released. With 600 requested the shortfall is 300, and the note ends by saying 100.00 would still be missing. Today both cases read identically.

The same half-cent tolerance applies to both comparisons, so I give it a name instead of writing 0.005 twice. It also keeps the text sane: anything left uncovered beyond half a cent prints as at least 0.01. When no balance was read, the shortfall falls back to zero and the set-aside amount is zero too, so the note is still not added. The verdict itself is copied across untouched; only Motivo grows, as it does now. The Corte Z code also calls Juzgar, so a refusal there gets the longer note as well, and that is desirable.

Cashiers who must not see amounts need care. The minimum to withdraw is just the balance minus the cap, so anyone who knows the cap could recover the balance from it. Even the yes-or-no answer about transfers would let someone narrow down the register by trying amounts. Both hidden texts therefore stay word for word as they are, and I record that rule beside OcultaImportesAlCajero, where someone adding another message is likely to look.

There is one small inconsistency to settle while these texts are being assembled. The visible cap message separates its paragraphs with a bare "\n\n", while the hidden one and the transfer note use Environment.NewLine twice. I route all three through ConParrafo, so on Windows the visible cap message now carries the platform line break. Nobody should be comparing that string literally, but it is a difference a caller could observe.

Tests can pin all of this without a database. For the cap: no cap, equal to the cap, one cent over, a fraction of a cent over, and the hidden text containing no digits. For Juzgar: a shortfall below the set-aside amount, one equal to it, which must count as enough, and one above it, plus the unchanged hidden note. It is also worth one case where the request exceeds the available balance by 0.004, confirming that the note still does not appear.

@@ -13,9 +13,13 @@
     internal const string KEY_AVISA_MONTO = "RETIRO_AVISA_MONTO_MAYOR";
     internal const string KEY_NO_VENDER_MONTO = "CAJA_NO_VENDER_MONTO_MAYOR";
 
+    // Differences up to half a cent are rounding, not missing money.
+    private const decimal MEDIO_CENTAVO = 0.005m;
+
     /// <summary>
     /// ¿La caja tiene más efectivo del que se permite tener para seguir vendiendo?
-    /// Devuelve el motivo del bloqueo, o null si se puede vender.
+    /// Devuelve el motivo del bloqueo, o null si se puede vender. Si el cajero puede ver importes,
+    /// el motivo dice también lo mínimo que hay que retirar para seguir vendiendo.
     ///
     /// 0 (o sin configurar) = sin tope.
     /// </summary>
@@ -25,33 +29,32 @@
         // register.
         try
         {
-            // A tope of zero or below, including an unset or unparsable key, means no cap, so
-            // selling is never blocked.
-            var tope = LeerMonto(KEY_NO_VENDER_MONTO);
-            if (tope <= 0)
-                return null;
-
-            var saldo = CajaService.ObtenerSaldoEsperado(idTienda, idCaja).SaldoEsperado;
-            // The cap is exclusive: a balance equal to it still sells; 5000.00 against a tope of
-            // 5000 passes, 5000.01 blocks.
-            if (saldo <= tope)
-                return null;
-
-            // A cashier who must not see amounts gets the same block without the balance or the
-            // cap in the text.
-            if (OcultaImportesAlCajero())
-                return "El efectivo en caja supera el máximo permitido para vender."
-                       + Environment.NewLine + Environment.NewLine
-                       + "Haga un retiro de efectivo para poder seguir vendiendo.";
-
-            return $"El efectivo en caja (${saldo:N2}) supera el máximo permitido para vender "
-                   + $"(${tope:N2}).\n\nHaga un retiro de efectivo para poder seguir vendiendo.";
+            var situacion = LeerSituacionTope(idTienda, idCaja);
+            // Whether amounts are hidden only matters, and is only asked, when the sale is going to
+            // be blocked.
+            var ocultaImportes = situacion.Bloquea && OcultaImportesAlCajero();
+            return JuzgarTope(situacion, ocultaImportes);
         }
         catch (Exception ex)
         {
             AppLogger.Debug("[RetiroPolitica.Tope] " + ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Lee el tope para vender y, solo si hay tope, el efectivo que debería haber en la caja.
+    /// </summary>
+    private static SituacionTope LeerSituacionTope(int? idTienda, int? idCaja)
+    {
+        // A tope of zero or below, including an unset or unparsable key, means no cap, so the
+        // balance is not even read.
+        var tope = LeerMonto(KEY_NO_VENDER_MONTO);
+        if (tope <= 0)
+            return default;
+
+        var saldo = CajaService.ObtenerSaldoEsperado(idTienda, idCaja).SaldoEsperado;
+        return new SituacionTope(saldo, tope);
     }
 
     /// <summary>
@@ -88,6 +91,7 @@
     /// <summary>
     /// Dice si un cajero SIN permiso para el Corte Z tiene que trabajar sin ver los importes de su caja:
     /// solo cuando la configuración del Corte X lo pide.
+    /// A ese cajero tampoco se le dice cuánto retirar ni cuánto falta: de ahí se deduce el saldo.
     /// </summary>
     internal static bool OcultaImportesAlCajero()
     {
@@ -107,7 +111,27 @@
         }
     }
 
-    /// <summary>La parte que decide, sin la BD de por medio.</summary>
+    /// <summary>
+    /// La parte que decide si el tope bloquea la venta, sin la BD de por medio.
+    /// Devuelve el motivo del bloqueo, o null si se puede vender.
+    /// </summary>
+    internal static string JuzgarTope(SituacionTope situacion, bool ocultaImportes)
+    {
+        if (!situacion.Bloquea)
+            return null;
+
+        // A cashier who must not see amounts gets the same block without the balance, the cap or
+        // the amount to withdraw in the text.
+        if (ocultaImportes)
+            return ConParrafo("El efectivo en caja supera el máximo permitido para vender.",
+                "Haga un retiro de efectivo para poder seguir vendiendo.");
+
+        return ConParrafo(
+            $"El efectivo en caja (${situacion.Saldo:N2}) supera el máximo permitido para vender (${situacion.Tope:N2}).",
+            $"Haga un retiro de efectivo de al menos ${situacion.MinimoPorRetirar:N2} para poder seguir vendiendo.");
+    }
+
+    /// <summary>La parte que decide el retiro, sin la BD de por medio.</summary>
     internal static RetiroVeredicto Juzgar(decimal monto, int? idFormaPago, bool hayFormasQueOfrecer,
         bool sacaDinero, CajaService.SaldoCajaForma saldo, Politicas politicas)
     {
@@ -125,22 +149,43 @@
             UmbralAviso = politicas.UmbralAviso
         }, politicas.OcultaImportes);
 
-        // Si el retiro no cabe y hay dinero apartado en traspasos, se explica por qué lo disponible es menor.
+        // Si el retiro no cabe y hay dinero apartado en traspasos, se explica por qué lo disponible es menor
+        // y si liberarlo bastaría.
         var apartado = saldo?.Apartado ?? 0m;
+        // Without a balance there is no known shortfall, so it counts as zero.
+        var faltante = monto - (saldo?.Esperado ?? monto);
         // The traspaso note is added only when the amount exceeds the available balance by more
         // than half a cent; with 100.00 available and 100.004 requested no note appears.
-        if (!v.EsPermitido && sacaDinero && saldo != null && apartado > 0 && monto - saldo.Esperado > 0.005m)
-        {
-            var nota = politicas.OcultaImportes
-                ? "Lo disponible ya descuenta lo apartado en traspasos a otras cajas que todavía no se aceptan; se libera si el traspaso se cancela o se rechaza."
-                : $"Lo disponible ya descuenta ${apartado:N2} apartados en traspasos a otras cajas que todavía no se aceptan; "
-                    + "se liberan si el traspaso se cancela o se rechaza.";
+        if (!v.EsPermitido && sacaDinero && apartado > 0 && faltante > MEDIO_CENTAVO)
+        {
+            var nota = NotaApartado(apartado, faltante, politicas.OcultaImportes);
             // A new verdict is built so the one returned by RetiroDisponible is left unchanged.
-            return new RetiroVeredicto { Veredicto = v.Veredicto, Motivo = v.Motivo + System.Environment.NewLine + System.Environment.NewLine + nota };
+            return new RetiroVeredicto { Veredicto = v.Veredicto, Motivo = ConParrafo(v.Motivo, nota) };
         }
 
         return v;
     }
+
+    /// <summary>
+    /// Explica lo apartado en traspasos y, si se pueden ver importes, si liberarlo alcanza para el retiro.
+    /// </summary>
+    private static string NotaApartado(decimal apartado, decimal faltante, bool ocultaImportes)
+    {
+        if (ocultaImportes)
+            return "Lo disponible ya descuenta lo apartado en traspasos a otras cajas que todavía no se aceptan; se libera si el traspaso se cancela o se rechaza.";
+
+        var nota = $"Lo disponible ya descuenta ${apartado:N2} apartados en traspasos a otras cajas que todavía no se aceptan; "
+                   + "se liberan si el traspaso se cancela o se rechaza.";
+        // The available balance already has the set-aside money taken out, so releasing it
+        // reduces the shortfall by that same amount.
+        var sinCubrir = faltante - apartado;
+        return sinCubrir > MEDIO_CENTAVO
+            ? $"{nota} Aunque se liberen, a este retiro le faltarían ${sinCubrir:N2}."
+            : $"{nota} Si se liberan, el dinero alcanza para este retiro.";
+    }
+
+    private static string ConParrafo(string motivo, string parrafo)
+        => motivo + Environment.NewLine + Environment.NewLine + parrafo;
 
     private static bool PermiteExceder()
     {
@@ -172,4 +217,15 @@
     }
 
     internal readonly record struct Politicas(bool BloquearSiExcede, decimal UmbralAviso, bool OcultaImportes);
+
+    /// <summary>El efectivo de la caja frente al tope para vender. Tope 0 = sin tope.</summary>
+    internal readonly record struct SituacionTope(decimal Saldo, decimal Tope)
+    {
+        // The cap is exclusive: a balance equal to it still sells; 5000.00 against a tope of
+        // 5000 passes, 5000.01 blocks.
+        internal bool Bloquea => Tope > 0 && Saldo > Tope;
+
+        // Rounded up to the cent, so that withdrawing exactly this always lifts the block.
+        internal decimal MinimoPorRetirar => Bloquea ? Math.Ceiling((Saldo - Tope) * 100m) / 100m : 0m;
+    }
 }
